When the Hereafter view decides against a trade, it only says "This strategy is not activated today!" and lists the raw field values. The user has to remember the trading rules and compare each value by hand to learn what stood in the way, and the direction the pcr is judged against is not named at all. On such a day the view should make the blocking values stand apart and tell, on hover, what every unmet condition has and what it needs. The Trade or No Trade decision and the existing texts must stay as they are.

Today the decision is one boolean expression. It takes the signal, the oiprice, and a pair of direction and pcr, joins them with logical operators, and stores "Trade" or "No Trade" in App.GlobalVariables.HereafterTrade. Once that string is stored, the knowledge of which part failed is gone, because the operators only give back true or false.

The No Trade branch therefore has nothing better to offer than a fixed sentence in Label29. Below it the raw strings go into Label21, Label22, Label24, Label26 and Label28, without any hint of which of them is the problem. The user has everything needed to work it out, but only by knowing the rules by heart.

The pcr rule is the awkward one. CE needs "Greater" and PE needs "Lesser", so the same pcr text is right on one day and wrong on another. The No Trade branch writes no direction into Label29, so a reader has to compare normal with heikinashi first and only then judge the pcr.

Take normal 3, heikinashi 5, signal "Yes", oiprice "No" and pcr "Greater". The direction is PE, the expression is false and the user sees the fixed sentence plus five plain values. With the new behaviour the same document still gives "No Trade" and the same sentence, but the tip on Label29 has two lines: "oiprice is No, needs Yes" and "pcr for PE is Greater, needs Lesser". Label26 and Label28 are drawn at half opacity and each carries its own line as a tip.

The simplest route would be to leave the expression alone and add a second set of comparisons for the explanation. I don't want that, because the two would state the same rules twice, and a later change to one could leave the view claiming that nothing is wrong on a No Trade day. I would rather check each condition separately, keep a short text for each one that fails, and let the decision be "no texts left means Trade". Then the explanation can't disagree with the result.

That makes the equivalence with the present expression the main thing to get right. Signal and oiprice are still compared with "Yes" through StringComparison.OrdinalIgnoreCase. The pcr is compared with "Greater" for CE and "Lesser" for PE, also ignoring case. A missing direction counts as a failed condition of its own, so it still gives "No Trade". For normal 5, heikinashi 3, "yes", "YES" and "greater", both forms give "Trade".

The direction check accepts exactly CE or PE and treats anything else as unmet, instead of only testing for null. The assignment just above can only yield CE, PE or null, so the result is the same. It does mean that the direction check and the pcr check can't both pass quietly on some unexpected value.

Equal numbers need some thought. With normal 4 and heikinashi 4 and everything else favourable, there is no direction, and so no pcr value that could be called right. Blaming the pcr there would mislead, so I leave it unjudged and report only that normal and heikinashi must differ to give a direction. Since that condition comes from two values, both Label21 and Label22 are marked.

Every condition is checked even after one has failed. The present expression stops at the first false part, which is fine for a yes or no answer, but a user who is told only about the signal would wrongly assume the rest was in order. A signal or oiprice that is empty or only spaces would read badly in the middle of a sentence, so it is written as "blank" in the text, while the value label keeps showing the raw string.

For showing the reasons I considered putting them into Label29 itself. That would change a text that has to stay, and up to three conditions in a label spanning two columns could well be cut off. A tool tip has room for all of them and leaves the sentence intact. A tip alone is easy to miss, though, which is why the unmet values are also dimmed; that gives a visible cue about where to look.

Dimming through Opacity is safer than changing the foreground. A colour may come from the markup or from a theme, and I would have to know what to restore afterwards. With Opacity, going back to normal is just 1. This does assume that these value labels have no opacity or tips of their own in the markup, which is probably so but still has to be checked.

A reload has to clean up after itself. The Trade branch already resets the column span of Label29 because the No Trade branch widens it, and the tip has the same problem: without a reset, an expiry text could carry yesterday's reasons. So the Trade branch clears that tip next to the span. The five value labels are set on every load that reaches them, whichever way the decision went, so a condition that is met again returns to full opacity and loses its tip.

Nothing changes for code that uses the view from outside. Tests fetch it from the main window as HereafterView, and its type, its name and its public methods are untouched. The new pieces are private, and the only new import is System.Linq, used to drop the empty entries when the texts are gathered. HereafterTrade is still assigned at the same point, after the direction.

A test should pin the decision first, over combinations of signal, oiprice, direction and pcr with mixed casing. After that it should check ToolTip.GetTip on Label29 for the two-reason case above, the equal-numbers case with its single reason and both source labels dimmed, and a blank signal. A last one should load a No Trade document followed by a Trade document and confirm that Label29 has no tip and that all five values are back at opacity 1.

@@ -1,12 +1,15 @@
 /*
  * Reads the hints-collection document whose name is "Hereafter", works out a direction and a Trade
  * or No Trade decision from its fields, stores both in App.GlobalVariables and shows the values in
- * labels. The host calls TriggerDataLoadAsync to run that load, and must call SetHost before label
+ * labels. On a No Trade day the values that block the trade are dimmed, and tool tips say what each
+ * unmet condition needs.
+ * The host calls TriggerDataLoadAsync to run that load, and must call SetHost before label
  * and image clicks can switch views through its ShowOnly method. A notification bell follows
  * App.NotificationService: it shows the unread count, blinks while new items arrive and opens a
  * panel with an overlay behind it.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,6 +47,18 @@
     private readonly IMongoDatabase? _database = GlobalDatabase.HintsDatabase;
     
     private string? _normal, _heikinashi, _signal, _oiprice, _pcr;
+
+    /// <summary>
+    /// Opacity of a value label whose trade condition is not met; met values are drawn at 1.
+    /// </summary>
+    private const double UnmetValueOpacity = 0.5;
+
+    /// <summary>
+    /// One text for each trade condition that the last loaded document does not meet, saying what
+    /// the condition needs. A field is null when its condition is met.
+    /// </summary>
+    private string? _directionGap, _signalGap, _oipriceGap, _pcrGap;
+
     private readonly DispatcherTimer _notificationBlinkTimer = new();
     private bool _notificationBellVisible = true;
     /// <summary>
@@ -145,14 +160,11 @@
         // Trade needs signal "Yes", oiprice "Yes", and either CE with pcr "Greater" or PE with pcr
         // "Lesser", compared case-insensitively; for example Yes, Yes, PE and Greater give No
         // Trade, and so does a null direction.
-        App.GlobalVariables.HereafterTrade =
-            string.Equals(App.GlobalVariables.HereafterSignal, "Yes", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(App.GlobalVariables.HereafterOi, "Yes", StringComparison.OrdinalIgnoreCase) &&
-            ((string.Equals(App.GlobalVariables.HereafterDirection, "CE", StringComparison.OrdinalIgnoreCase) &&
-              string.Equals(App.GlobalVariables.HereafterPcr, "Greater", StringComparison.OrdinalIgnoreCase)) ||
-             (string.Equals(App.GlobalVariables.HereafterDirection, "PE", StringComparison.OrdinalIgnoreCase) &&
-              string.Equals(App.GlobalVariables.HereafterPcr, "Lesser", StringComparison.OrdinalIgnoreCase)))
-                ? "Trade" : "No Trade";
+        // The decision is taken from the same checks that explain it, so a No Trade day always has
+        // at least one reason to show.
+        FindTradeGaps();
+        var tradeGaps = CollectTradeGaps();
+        App.GlobalVariables.HereafterTrade = tradeGaps.Length == 0 ? "Trade" : "No Trade";
 
         Label19.Content = null;
         // HereafterTrade was just set to one of these two strings, so one of the branches always
@@ -162,6 +174,9 @@
             // Resets the span to 1 because the No Trade branch widens Label29 to 2, and a later
             // reload would otherwise keep that width.
             Grid.SetColumnSpan(Label29, 1);
+            // The No Trade branch also leaves its reasons in the tool tip, which would be wrong
+            // next to the expiry text.
+            ToolTip.SetTip(Label29, null);
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 33, true);
             Label29.Content = App.GlobalVariables.Niftyexpirytext.Replace("Expiry Week", "Nifty Expiry");
             Label30.Content = App.GlobalVariables.Bankniftyexpirytext.Replace("Expiry Week", "BNF Expiry");
@@ -174,6 +189,8 @@
         {
             Label29.Content = "This strategy is not activated today!";
             Grid.SetColumnSpan(Label29, 2);
+            // All unmet conditions are listed, one per line.
+            ToolTip.SetTip(Label29, string.Join(Environment.NewLine, tradeGaps));
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 29, true);
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 30, 33, false);
         }
@@ -184,6 +201,78 @@
         Label24.Content = _signal;
         Label26.Content = _oiprice;
         Label28.Content = _pcr;
+
+        // Runs in both cases too, so a reload that turns No Trade into Trade clears the old marks.
+        ShowTradeGaps();
+    }
+
+    /// <summary>
+    /// Checks every trade condition separately and does not stop at the first unmet one, so that
+    /// the view can name all of them. Reads the values that were just stored in
+    /// App.GlobalVariables.
+    /// </summary>
+    private void FindTradeGaps()
+    {
+        var direction = App.GlobalVariables.HereafterDirection;
+        var pcr = App.GlobalVariables.HereafterPcr;
+
+        _directionGap = direction is "CE" or "PE"
+            ? null
+            : "normal and heikinashi must differ to give a direction";
+        _signalGap = DescribeMismatch("signal", App.GlobalVariables.HereafterSignal, "Yes");
+        _oipriceGap = DescribeMismatch("oiprice", App.GlobalVariables.HereafterOi, "Yes");
+
+        // Which pcr is wanted depends on the direction. Without a direction no pcr is right or
+        // wrong, so only the missing direction is reported.
+        _pcrGap = direction switch
+        {
+            "CE" => DescribeMismatch("pcr for CE", pcr, "Greater"),
+            "PE" => DescribeMismatch("pcr for PE", pcr, "Lesser"),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives null when the value is the wanted one, ignoring case, and otherwise a text such as
+    /// "oiprice is No, needs Yes".
+    /// </summary>
+    private static string? DescribeMismatch(string name, string? value, string wanted)
+    {
+        if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var shownValue = string.IsNullOrWhiteSpace(value) ? "blank" : value;
+        return $"{name} is {shownValue}, needs {wanted}";
+    }
+
+    /// <summary>
+    /// The texts of the unmet conditions only; an empty array means that every condition is met.
+    /// </summary>
+    private string[] CollectTradeGaps()
+    {
+        // OfType skips the null entries, which stand for met conditions.
+        return new[] { _directionGap, _signalGap, _oipriceGap, _pcrGap }
+            .OfType<string>()
+            .ToArray();
+    }
+
+    private void ShowTradeGaps()
+    {
+        // The direction comes from normal and heikinashi together, so both labels are marked.
+        MarkValue(Label21, _directionGap);
+        MarkValue(Label22, _directionGap);
+        MarkValue(Label24, _signalGap);
+        MarkValue(Label26, _oipriceGap);
+        MarkValue(Label28, _pcrGap);
+    }
+
+    /// <summary>
+    /// Dims the control and explains why in its tool tip, or restores it when gap is null.
+    /// </summary>
+    private static void MarkValue(Control control, string? gap)
+    {
+        control.Opacity = gap == null ? 1 : UnmetValueOpacity;
+        ToolTip.SetTip(control, gap);
     }
     
     private void LoadNiftyData()
